Percentage and progress bar columns can only be marked as such. Nothing at the property says what scale its values are on: whether 1 or 100 means a full percentage, or where a bar starts and ends. A property holding 0.25 and one holding 25 look identical to the code that draws them.

Let a property state the value that counts as 100 percent, and the lower and upper ends of its progress bar. Existing uses without arguments must keep compiling, and an unstated scale must be recognisable as unstated. Only the declaration side is wanted here; drawing comes separately.

Both column markers, PercentageColumnAttribute and ProgressBarColumnAttribute, consist of an empty parameterless constructor and nothing else. The comment above the check box marker says as much: the parameterless attributes have no members, and their presence on a property is the whole signal. That is enough for a check box, which has nothing further to describe, but a percentage or a bar means little until someone knows the scale of the number behind it.

Take a property that holds 0.25 and another that holds 25, both meant as a quarter. Today both can only carry the bare percentage marker, and the two attribute instances are indistinguishable. Whatever reads them has to assume one scale for every property, or guess from the value, and a value of 1 is ambiguous under any guess. With the new constructor the first is marked with 1 and the second with 100, so FullValue is 1 on one instance and 100 on the other, and dividing the value by it gives 0.25 in both cases.

The bar has the same gap with two ends instead of one. A property counting 30 finished items out of 40 cannot say that 40 is full. Marked with 0 and 40, Minimum is 0 and Maximum is 40, and a reader can work out that the bar is three quarters filled. I keep the lower end as well as the upper one, because a bar need not start at zero and a single full value could not express that.

The delicate part is what a bare marker should report. Defaulting to 100, or to 0 and 100, would look helpful, but it would claim a scale that nobody stated, and it could contradict what the drawing code probably assumes already. Nullable doubles would express absence well, except that C# does not allow them as attribute arguments, so they could not be set at the point of use. NaN is a legal double constant, is never a sensible scale, and is easy to test for with double.IsNaN, so the parameterless constructors pass it on and the summaries say what it means.

Keeping the parameterless constructors matters as much as adding the new ones. Every property that already carries one of these markers without arguments has to compile unchanged, so I add an overload beside each rather than a required parameter. An optional parameter would also compile in source, but it would take away the parameterless constructor that already built assemblies, or code creating the attribute by reflection, may bind to. Chaining from one constructor to the other keeps the assignment in one place.

The properties have public setters, so they also work as named arguments. That allows a half-stated range: giving only Maximum as 40 leaves Minimum at NaN. I consider that acceptable, since each end then says exactly what is known about it, and the reader can fill in the other. I do not check that the minimum lies below the maximum or that the full value is not zero. The opening comment says these attributes only store what they are given and hold no logic, and a reader that divides by the scale needs its own guard in any case.

Two comments have to follow. The opening one lists what the attributes carry and should now mention value ranges. The one on the check box marker would become false, because two of the parameterless attributes gain members; it should name JobStatusColumnAttribute as the one that remains a pure signal and say that the other two can state a scale. The drawing code still has to be taught to use the new values, and until then stating a scale probably changes nothing on screen.

A test should read the attributes back by reflection from a small sample class. It should pin down that the bare markers give NaN for FullValue, Minimum and Maximum, that 1 and 100 come back unchanged as the full value, that 0 and 40 land in Minimum and Maximum in that order, and that setting only Maximum leaves Minimum at NaN. The order is worth its own check, since two doubles swapped in a constructor would compile without complaint.

@@ -1,7 +1,7 @@
 /*
  * Property-level attributes that carry display settings for columns: style strings, header text,
- * width limits and flags. They only store the values given where they are applied and hold no
- * logic, so whatever reads them decides how they are used.
+ * width limits, value ranges and flags. They only store the values given where they are applied
+ * and hold no logic, so whatever reads them decides how they are used.
  */
 using System;
 using System.Web;
@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// This attribute, like the other parameterless ones below, has no members, so its presence on
-    /// a property is the whole signal.
+    /// This attribute, like JobStatusColumnAttribute below, has no members, so its presence on a
+    /// property is the whole signal. The percentage and progress bar attributes can be applied
+    /// without arguments too, but may also state the scale of the values they show.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class CheckBoxColumnAttribute : Attribute
@@ -118,7 +119,19 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class PercentageColumnAttribute : Attribute
     {
+        /// <summary>
+        /// The property value that stands for 100 percent, such as 1 for fractions or 100 for
+        /// values already in percent. NaN means that no scale is stated.
+        /// </summary>
+        public double FullValue { get; set; }
+
+        public PercentageColumnAttribute(double fullValue)
+        {
+            this.FullValue = fullValue;
+        }
+
         public PercentageColumnAttribute()
+            : this(double.NaN)
         {
         }
     }
@@ -126,7 +139,24 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class ProgressBarColumnAttribute : Attribute
     {
+        /// <summary>
+        /// The property value at which the bar is empty. NaN means that it is not stated.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// The property value at which the bar is full. NaN means that it is not stated.
+        /// </summary>
+        public double Maximum { get; set; }
+
+        public ProgressBarColumnAttribute(double minimum, double maximum)
+        {
+            this.Minimum = minimum;
+            this.Maximum = maximum;
+        }
+
         public ProgressBarColumnAttribute()
+            : this(double.NaN, double.NaN)
         {
         }
     }
